Every reload drops any cached key that the reload function did not return, so a source that reports only recently changed rows cannot be used. Let owners choose to keep those entries across reloads. Caches that do not ask for it must behave as today.

After a reload has added its data, the loop over _cache removes every key that is not in allKeyes. That treats each result as the complete truth. It suits a source that returns everything, but not one that returns only what changed, and the comment there admits that a key put in through AddOrUpdate while the reload is running is lost too. Nothing at that point lets the owner of the cache say otherwise.

I want a public boolean property, RetainMissingKeys, which is false unless set, and a check on it around the removal loop. Another constructor argument would also work, but a property leaves existing constructor calls alone and reads clearly in an object initializer. Filtering inside the Where clause would give the same result, yet it would walk the whole cache just to remove nothing, so I prefer to skip the loop entirely.

Take a cache holding (1, "a") and (2, "b") and a reload that returns only (2, "c"). Under the present lines key 1 is removed and only (2, "c") remains. With the property set, key 1 stays with "a" beside (2, "c"). If the reload returns an empty sequence, today every entry goes; with the property set, both stay. LastReloaded still advances in either case, because its assignment sits after the loop and outside the new check.

The price is that a row deleted at the source stays cached until someone removes it explicitly, so the property's documentation has to say so. It should also advise setting the value before the first load, since a reload may run on another thread. The step list on the load method states the removal as unconditional, so that line needs a qualifier. A test should pin down the two-key example with the property both unset and set, plus the empty result with it set.

@@ -98,6 +98,16 @@
     public DateTime LastReloaded { get; private set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a reload keeps entries whose keys are absent from the new data.
+    /// The default is <c>false</c>, which removes them.
+    /// </summary>
+    /// <remarks>
+    /// Meant for reload functions that return only changed entries; set it before the first load.
+    /// Entries deleted at the source then stay cached until they are removed explicitly.
+    /// </remarks>
+    public bool RetainMissingKeys { get; set; }
+
+    /// <summary>
     /// Loads the cache asynchronously and schedules the next reload.
     /// </summary>
     /// <remarks>
@@ -270,7 +280,7 @@
     /// <list type="number">
     /// <item><description>Retrieves new data using the reload function</description></item>  
     /// <item><description>Adds or updates cache entries for all new data</description></item>  
-    /// <item><description>Removes cache entries that are no longer present in the new data</description></item>  
+    /// <item><description>Removes cache entries that are no longer present in the new data, unless <see cref="RetainMissingKeys"/> is set</description></item>  
     /// <item><description>Updates the LastReloaded timestamp on successful reload</description></item>  
     /// <item><description>Reschedules the timer for the next refresh</description></item>  
     /// </list>
@@ -297,10 +307,13 @@
                 }
                 // Keys absent from the new data are removed after the adds, so readers never see
                 // an empty cache mid-reload; keys added by AddOrUpdate since the reload began are
-                // removed too.
-                foreach (K key in _cache.Where(w => !allKeyes.Contains(w.Key)).Select(s => s.Key))
+                // removed too. RetainMissingKeys skips this removal altogether.
+                if (!RetainMissingKeys)
                 {
-                    _cache.TryRemove(key, out _);
+                    foreach (K key in _cache.Where(w => !allKeyes.Contains(w.Key)).Select(s => s.Key))
+                    {
+                        _cache.TryRemove(key, out _);
+                    }
                 }
                 LastReloaded = DateTime.UtcNow;
             }
